When a card is made or its balance is set, an encrypted card number or balance that needs more than 16 bytes is silently cut to fit its block, and the write still counts as a success. The card then holds a value that probably cannot be decrypted, and for a balance the previous good value is gone.

Refuse such a value with an ApplicationException that says which value is too long and by how much. A refused card number must leave the card completely untouched; a refused balance must leave the stored balance alone. Values that fit must be stored exactly as today.

Both MakCard and SetCardAmt encrypt a value with SIEncrypt.pbEncrypt, take its ANSI bytes and put them in a 16-byte buffer for one card block. When there are more than 16 bytes, the present code copies the first 16 and drops the rest. Nothing records that this happened, so lf_write receives a full, valid-looking block, and a status of 0 only means that those 16 bytes reached the card.

The cause is that cipher text is treated like display text. A shortened name is still readable, but a shortened cipher text is usually not a shorter version of the value. Depending on how SIEncrypt works, decrypting it probably fails or gives something unrelated, and at best it gives part of the number. In none of these cases does the card hold what the caller asked for, so I see no input for which cutting is the right answer.

Take a card number whose encrypted form is 24 bytes long. Under the present code, bytes 1 to 16 go into block 8, the last 8 bytes are lost, and the write is accepted. Under the new code, MakCard throws an ApplicationException with the text "卡号加密后长度为24字节，超过卡数据块的16字节，不能写卡", and block 8 is never written. The operator learns about the problem while the card is still in hand, not when it is next used.

Now take an encrypted form of 12 bytes. The present code copies 12 bytes and leaves four zero bytes at the end of the buffer, and the new code produces the same 16 bytes. A form of exactly 16 bytes fills the block with no padding in both versions, because the present test is "greater than 16" and I keep that bound. The stored format therefore does not change, and cards that are already in use are not affected.

The moment of the check matters as much as the check itself. In MakCard the number is encrypted only after _hDev has been reset and PrepareRwCard has opened a second session, and by then the sector keys have already been changed. If I only threw at that point, a number that is too long would leave a card with new keys and no number. So I build the block at the start of the try, before the reader is opened, and the later lf_write to block 8 uses the buffer that is already prepared.

Moving the encryption has a small side effect that I accept. If SIEncrypt.pbEncrypt itself throws, that exception now also arrives before the card is touched, which is better than failing halfway through. Also, when the number is too long and the reader is not ready either, the caller now hears about the number first. No handle is open at that point, since _hDev is opened only by PrepareRwCard, so there is nothing to close for this failure.

In SetCardAmt I leave the encoding where it is. It already runs before lf_write to block 9, so throwing there keeps the previous balance on the card. Moving it ahead of the reader would gain little, and it would change which error wins when the cast to int overflows and something else is wrong as well. The new exception follows the same route to the caller as that OverflowException, through the catch below.

For the balance, the text to encrypt is short. The amount is multiplied by 10000 and cast to int, so 12.34567 becomes 123456, and x.ToString() never has more than 11 characters, counting a minus sign. Whether its cipher text can pass 16 bytes depends on how much SIEncrypt expands its input, which still has to be checked. The rule has to hold regardless, because the present branch exists precisely for that case and handles it by damaging the value.

I considered continuing a long value in a neighbouring block. That would alter the card layout, and blocks 8 and 9 already have fixed meanings, so a number that spilled over would land on the balance. Another option is to limit the length of the plain card number, but the plain length says little about the encrypted length, and a guessed limit could reject numbers that work today. Measuring the encrypted bytes is the only test that matches what the block can hold.

Both methods need the same rule, so I put it in one private helper, ToCardBlock, which takes the encrypted text and the name of the value for the message. It returns a fresh zero-filled array of CardBlockSize bytes or throws. MakCard trims its cipher text before taking the bytes and SetCardAmt does not. I keep that difference at the call sites, because changing it could alter what is stored for some values. I use ApplicationException because these methods already report write failures with it, so handlers that catch that type keep working.

A few comments need to follow the behaviour. The one in MakCard that describes longer output being cut becomes false, so the description of padding moves to the helper. The file header gets a sentence about refusing values that do not fit, and both public methods document the new exception, because a caller will notice it. Signatures stay as they are.

A test should pin down the helper's boundary: 15 bytes gives one trailing zero byte, 16 bytes comes back unchanged, and 17 bytes throws with both 17 and 16 in the message. It should count bytes and not characters, since Encoding.Default may use two bytes for one character. With a real reader, it is worth confirming that MakCard rejects an overlong number with no card present, and that a normal number and balance still read back as written.

@@ -5,7 +5,9 @@
  * for a card and authenticates sector 2, leaving the open handle in _hDev. The operation reads or
  * writes 16-byte blocks and beeps briefly on success, and most beep longer on failure. Each
  * finally block closes the handle and resets _hDev to -1. Card number and balance pass through
- * SIEncrypt, while the password block is stored as plain text.
+ * SIEncrypt, while the password block is stored as plain text. An encrypted card number or balance
+ * that does not fit one 16-byte block is refused, because a cut cipher text cannot be relied on to
+ * decrypt.
  */
 using System;
 using System.Text;
@@ -249,11 +251,18 @@
         /// 制卡:第2扇区的第1块(原始地址为8)为卡号字段;第2扇区的第2块(原始地址为9)为卡金额字段;
         /// </summary>
         /// <param name="cardId">要写入的卡号</param>
+        /// <exception cref="ApplicationException">
+        /// 包括加密后的卡号超过一个数据块(16字节)的情况，此时卡片未作任何修改
+        /// </exception>
         public void MakCard(string cardId)
         {
 
             try
             {
+                // The block is built before the reader is opened, so a card number that does not
+                // fit fails while the card is still untouched, its sector keys included.
+                byte[] SndBuff = ToCardBlock(SIEncrypt.pbEncrypt(cardId).Trim(), "卡号");
+
                 String _rwpass = "";
                 if (!string.IsNullOrEmpty(Config.CardPassWord))
                     _rwpass = Config.CardPassWord;
@@ -305,17 +314,7 @@
                 _hDev = INVALID_HANDLE_VALUE;
                 PrepareRwCard();
                 //把卡号写卡卡中
-                byte[] SndBuff = new byte[16];
-                // The card number is encrypted, trimmed and stored as ANSI bytes in one 16-byte
-                // block. Longer output is cut to 16 bytes, and shorter output is padded with zero
-                // bytes, which the readers strip again.
-                cardId = SIEncrypt.pbEncrypt(cardId);
-                Byte[] bt = Encoding.Default.GetBytes(cardId.Trim());
-                if (bt.Length > 16)
-                    Array.Copy(bt, SndBuff, 16);
-                else
-                    Array.Copy(bt, SndBuff, bt.Length);
-
+                // SndBuff holds the encrypted number, prepared before the sector keys were changed.
                 st = lf_write(_hDev, 8, SndBuff);
                 if (st != 0)
                 {
@@ -554,6 +553,14 @@
             }
         }
 
+        /// <summary>
+        /// 写卡金额:第2扇区的第2块(原始地址为9)
+        /// </summary>
+        /// <param name="cardId">卡号，必须与卡中的卡号一致</param>
+        /// <param name="amount">要写入的金额，保留4位小数</param>
+        /// <exception cref="ApplicationException">
+        /// 包括加密后的金额超过一个数据块(16字节)的情况，此时卡中原金额保持不变
+        /// </exception>
         public void SetCardAmt(string cardId, decimal amount)
         {
             try
@@ -584,14 +591,9 @@
                 // An amount too large for int makes the cast throw OverflowException, which
                 // reaches the caller through the catch below.
                 int x = (int)(amount * 10000);
-                szSnr = SIEncrypt.pbEncrypt(x.ToString());
-                snrbuff = new byte[16];
-
-                Byte[] bt = Encoding.Default.GetBytes(szSnr);
-                if (bt.Length > 16)
-                    Array.Copy(bt, snrbuff, 16);
-                else
-                    Array.Copy(bt, snrbuff, bt.Length);
+                // Throws before the write when the encrypted amount does not fit, so the balance
+                // already on the card survives.
+                snrbuff = ToCardBlock(SIEncrypt.pbEncrypt(x.ToString()), "卡金额");
 
                 st = lf_write(_hDev, 9, snrbuff);
                 if (st != 0)
@@ -690,6 +692,31 @@
         #endregion
 
         #region 辅助功能
+        /// <summary>
+        /// 卡中一个数据块的字节数
+        /// </summary>
+        private const int CardBlockSize = 16;
+        /// <summary>
+        /// Lays encrypted text out as one card block: its ANSI bytes, padded with zero bytes, which
+        /// the readers strip again. Text that needs more than one block is refused and never cut.
+        /// </summary>
+        /// <param name="cipherText">加密后的内容</param>
+        /// <param name="fieldName">内容名称，用于错误提示</param>
+        /// <returns>
+        /// 长度为CardBlockSize的数组
+        /// </returns>
+        private static byte[] ToCardBlock(string cipherText, string fieldName)
+        {
+            byte[] bt = Encoding.Default.GetBytes(cipherText);
+            if (bt.Length > CardBlockSize)
+            {
+                throw new ApplicationException(string.Format("{0}加密后长度为{1}字节，超过卡数据块的{2}字节，不能写卡", fieldName, bt.Length, CardBlockSize));
+            }
+
+            byte[] block = new byte[CardBlockSize];
+            Array.Copy(bt, block, bt.Length);
+            return block;
+        }
         /// <summary>
         /// 把16进制字符串转换为16进制数组
         /// </summary>
